Assigning a whole number held as `long`, `ulong` or `sbyte` to a nullable numeric property fails with a KeyNotFoundException, even when the number easily fits one of the integer elements the property can store. Such values should be accepted whenever they fit without loss and be stored as a suitable integer element. Numbers too large for any of them should keep failing as they do now.

SetValue sends a null to SetElement and routes everything else by exact runtime type: it looks up value.GetType() in basicTypesToClassDataTypes and hands the untouched value to the sub-handler found there. The table pairs uint with UnsignedLong and int with Long, so the element called Long is really a 32-bit integer. A C# long, ulong or sbyte has no key at all, and the indexer throws KeyNotFoundException whatever the number is. The factory registers this handler for nullable "numeric" properties, where a caller may reasonably hold a count or a parsed number as a long, and the failure says nothing about the value being perfectly storable.

The tempting fix is to add three rows to the table, such as long to Long. I don't want that, because the lookup only picks the sub-handler and the value then goes on unchanged. The Long sub-handler would get a boxed long where it gets a boxed int today, and it probably casts to its own type, which fails on unboxing. A table keyed by type also can't tell a long that fits from one that doesn't. So the value itself has to be converted before the lookup, and the rest of SetValue can then treat it like any int, uint or short that already arrives there. A small static helper, NarrowInteger, does this and returns anything it does not recognise as the same object.

For the targets I keep signedness where I can. An sbyte always fits a short. A long within the int range becomes an int, and one above int.MaxValue but not above uint.MaxValue becomes a uint, since refusing 3000000000 when an unsigned element can hold it would be arbitrary. A ulong up to uint.MaxValue becomes a uint. Today 42L throws; afterwards it is looked up as int 42 and goes to the Long sub-handler. Likewise 3000000000L throws now and will reach the UnsignedLong sub-handler as a uint.

Values outside those ranges must not wrap. 5000000000L and -3000000000L match no case, come back still as long, and hit the same KeyNotFoundException as before, which keeps the present contract for unsupported input. I leave decimal out on purpose: turning it into a double can lose digits, and the point here is lossless storage. The null branch stays ahead of the conversion, so clearing is unaffected. One visible consequence is that a caller who writes a long will probably read back an int or uint, because the element type decides what is stored; the comments on the table and on SetValue should say that narrowing happens.

Tests should pin the boundaries: int.MinValue and int.MaxValue as long go to Long, int.MaxValue + 1L and uint.MaxValue as long go to UnsignedLong, and one step beyond either end still throws. I would add a ulong at and just above uint.MaxValue, an sbyte of -5 arriving as short -5, and a plain int, uint and short to show that their routing has not moved.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Translates the CLR type of a value passed to SetValue; for example a boxed ushort
-        /// resolves to UnsignedShort, while uint pairs with UnsignedLong and int with Long.
+        /// resolves to UnsignedShort, while uint pairs with UnsignedLong and int with Long. The CLR
+        /// types sbyte, long and ulong have no entry here; SetValue narrows them beforehand.
         /// </summary>
         private static readonly Dictionary<Type, Type> basicTypesToClassDataTypes = new Dictionary<Type, Type>
         {
@@ -294,8 +295,10 @@
         /// <summary>
         /// A null value goes through SetElement with a None element and so follows its undoable
         /// remove-or-store-null rules. Other values pick their sub-handler by CLR type; for example
-        /// a short 7 goes to the ShortPropertyHandler. Types missing from
-        /// basicTypesToClassDataTypes raise KeyNotFoundException.
+        /// a short 7 goes to the ShortPropertyHandler. An sbyte, long or ulong is first narrowed to
+        /// an integer type that holds it without loss. Types missing from
+        /// basicTypesToClassDataTypes, and integers too large to narrow, raise
+        /// KeyNotFoundException.
         /// </summary>
         protected override void SetValue(object value)
         {
@@ -305,9 +308,33 @@
                 return;
             }
 
+            value = NarrowInteger(value);
+
             var type = basicTypesToClassDataTypes[value.GetType()];
 
             handlers[type].Value = value;
+        }
+
+        /// <summary>
+        /// Converts integers whose CLR type has no element of its own to one that has; for example
+        /// a long 42 becomes an int and a long 3000000000 a uint. Values that do not fit, and all
+        /// other types, are returned unchanged.
+        /// </summary>
+        private static object NarrowInteger(object value)
+        {
+            switch (value)
+            {
+                case sbyte number:
+                    return (short)number;
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    return (int)number;
+                case long number when number > int.MaxValue && number <= uint.MaxValue:
+                    return (uint)number;
+                case ulong number when number <= uint.MaxValue:
+                    return (uint)number;
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
